While the thrusters fly a burn, the RCS line on the burn gauge gives progress only as two numbers, the delta-v flown and the target. The pilot has to read and compare them to judge how far along the burn is. Show the flown share graphically together with the line, so that it can be taken in at a glance. The texts stay as they are, and a stopped or merely planned RCS burn shows no progress.

For a burn in flight, `Draw` formats `exec.FlownCci.Length()` and `exec.TargetCci.Length()` into a string, paints a background strip and puts the text on it. The ratio of the two lengths is never computed, so nothing on the gauge shows how complete the burn is. With 3 m/s flown of 12, the line begins "RCS 3.00 / 12.00 m/s", and the pilot has to work out that this is a quarter. Those digits change during the burn, which makes them a poor thing to compare while also watching the craft.

I want a thin horizontal bar whose filled part is the flown share. A percentage in the text would be less work, but it adds one more number to a line that already carries two of them plus the attitude and the thruster mix. It would also change a text that should stay as it is. The bar uses the same two lengths as the text, so I read them once into `flown` and `target` and pass them to both. That way the bar and the numbers cannot disagree.

The position follows from the present layout. The text starts at `min.Y + size.Y - LineHeight - 4f`, and the strip ends at `at.Y + LineHeight`, which leaves 4 pixels between the strip and the bottom of the canvas. A bar 3 pixels high fits into that margin, so neither the text nor the strip has to move. On a canvas with `min.Y` 0 and height 100, the strip runs from 76 to 96 and the bar from 96 to 99. If `min.X` is 0 and the width is 200, the 3 of 12 m/s example fills the bar up to x = 50. Behind the fill I draw a full-width track in the strip's own colour, so that the unfilled remainder can be seen as well.

Two inputs need care in the fraction. The flown length can probably end slightly above the target, and 12.3 of 12 would give 1.025 and draw past the right edge of the canvas, so anything at or above the target counts as 1. A target of zero must not be divided by, so it gives 0 and leaves only the empty track.

The bar belongs only to the branch where `exec` is active and `ActiveBurn` is this burn. A nullable `progress` that starts as null and is set only there expresses this directly. The two fault texts and the "ON RCS" text therefore appear without a bar. The signature of `Draw` stays the same, so both canvas callers keep working, and `ResolvedAllocator`, which the RCS page uses, is not affected. The comment at the top of the file describes what is drawn, so it has to mention the bar.

A test should pin down the fraction: 0 for a zero target, 0.25 for 3 of 12, and 1 both at the target and beyond it. The drawing itself is best checked by eye in the game, including that the bar disappears once the execution is faulted.

@@ -1,8 +1,9 @@
 /*
  * The RCS line on the burn gauge's canvas, along its bottom edge: the delta-v flown of a burn the
  * thrusters fly now with its attitude and thruster mix, a stopped burn, or that the burn will be
- * flown on RCS with the propellant on board. Nothing is drawn for a burn the engine flies or a
- * craft without thrusters.
+ * flown on RCS with the propellant on board. Under the line of a burn flown now, a bar fills with
+ * the share of its delta-v flown. Nothing is drawn for a burn the engine flies or a craft without
+ * thrusters.
  */
 using System.Globalization;
 using AdvancedFlightComputer.Core;
@@ -17,6 +18,8 @@
 internal static class RcsGaugePanel
 {
     private const float LineHeight = 18f;
+    // Fits into the 4 px the line leaves free above the canvas's bottom edge.
+    private const float ProgressHeight = 3f;
 
     internal static void Draw(Burn? burn, Vehicle vehicle, FlightComputer fc, float2 min, float2 size)
     {
@@ -24,11 +27,17 @@
         if (vehicle.Parts.Modules.Get<ThrusterController>().Length == 0) return;
         RcsExecRegistry.TryGet(vehicle.Id, out RcsExecution exec);
         string line;
+        float? progress = null;
         if (exec is { Faulted: true })
             line = exec.CleanupPending ? "RCS STOPPED, CLEANUP FAILED" : "RCS STOPPED: ERROR";
         else if (exec is { IsActive: true } && ReferenceEquals(exec.ActiveBurn, burn))
+        {
+            double flown = exec.FlownCci.Length();
+            double target = exec.TargetCci.Length();
             line = string.Format(CultureInfo.InvariantCulture, "RCS {0:F2} / {1:F2} m/s, {2}, {3}",
-                exec.FlownCci.Length(), exec.TargetCci.Length(), StrategyLabel(exec), ResolvedAllocator(exec));
+                flown, target, StrategyLabel(exec), ResolvedAllocator(exec));
+            progress = FlownFraction(flown, target);
+        }
         else if (RcsExecutor.ResolveMode(vehicle, exec?.FindOptions(burn.Time.Seconds(), burn.DeltaVVlf.Length())) == RcsExecutionMode.Rcs)
             line = string.Format(CultureInfo.InvariantCulture, "ON RCS, {0:F1} kg on board", RcsExecutor.AvailablePropellantCached(vehicle));
         else
@@ -38,6 +47,23 @@
         float2 at = new(min.X + 6f, min.Y + size.Y - LineHeight - 4f);
         dl.AddRectFilled(new float2(min.X, at.Y - 2f), new float2(min.X + size.X, at.Y + LineHeight), Palette.Grid.A(0.5f), 0f);
         dl.AddText(at, exec is { Faulted: true } ? Palette.Warn.Solid : Palette.Text.Solid, line);
+        if (progress is { } fraction)
+            DrawProgress(dl, new float2(min.X, at.Y + LineHeight), size.X, fraction);
+    }
+
+    /// <summary>The share of the target delta-v flown, 0 to 1; an overshoot counts as 1.</summary>
+    private static float FlownFraction(double flown, double target)
+    {
+        if (target <= 0d) return 0f;
+        return flown < target ? (float)(flown / target) : 1f;
+    }
+
+    private static void DrawProgress(ImDrawListPtr dl, float2 topLeft, float width, float fraction)
+    {
+        float bottom = topLeft.Y + ProgressHeight;
+        dl.AddRectFilled(topLeft, new float2(topLeft.X + width, bottom), Palette.Grid.A(0.5f), 0f);
+        if (fraction > 0f)
+            dl.AddRectFilled(topLeft, new float2(topLeft.X + width * fraction, bottom), Palette.Text.Solid, 0f);
     }
 
     /// <summary>The thruster mix a burn flies with, as the BURNS page names it.</summary>
